The chest tests pin the gem-cost rule (one gem per started 10 minutes left) only for the gold chest. Wooden and silver chests are covered only indirectly, through one UI label each. The persistence tests also never check what happens when a chest's time runs out while the game is closed. That restart case decides whether players get a finished chest for free or are charged for it. So the rule should be checked for every pile chest type. An unlocking chest whose time ran out before a restart should come back open and free, while a chest that never started stays locked at its full price. The restored free-chest date and a half-spent chest's cost after reload should also be checked.

The chest tests already cover a lot of ground: the pile, the free chest, the skull chest, a save round trip and old save formats. The time-based rule behind the pile chests is pinned down closely only once. In ChestRules a gold chest is taken through locked (48), freshly unlocking (48), five minutes left (1) and time up (0), and a short wait then moves it to Unlocked. Wooden and silver chests run under the same rule with different lengths, but the tests never call GetGemOpenCost for them. Their costs appear only as side effects in the first test's UI labels.

The restart side has a similar gap. The save test stores an unlocking silver chest with a fixed `obtained` date. The second session reads back the type, state, date and country as one tuple, and reads back the free chest's state. Because it compares the date, it shows the timestamp survives. It never shows that the reloaded chest computes its remaining time from that date. A loader that stamped a new date, or one that kept the date but froze the cost, would pass. The free chest's `mDateObtained` is written in the same save, yet the second session asserts only its state and not its date.

No test covers a chest whose unlocking time ends while the game is closed. The first test backdates a chest inside a running session. The save test restores an unlocking chest that still has plenty of time left. Neither saves a chest as Unlocking after its time is already over and then checks what the next session makes of it. That is the case a player meets most often: they start unlocking a chest, quit, and come back later.

I want three things from this change. First, a Theory that runs the full cost sequence for each pile chest type. Second, a restart test for an unlocking chest that expired between sessions. Third, two extra assertions in the existing save test's second block. All of it is new tests and stronger assertions; no existing check is loosened.

For the Theory, I considered extending ChestRules with extra chests. That test already fills the pile, drops a chest into a full pile and samples Egypt's reward tables. Mixing in more types would make any failure harder to read. A Theory with one pile chest per case keeps each type's failure separate. Each case boots with `Boot(0, type)`, so the chest lands in slot 0, and passes the type, its whole time in minutes and its whole cost as inline data: Wood 15 and 2, Silver 180 and 18, Gold 480 and 48. These numbers are not invented. The wooden chest's 15 minutes and cost 2, the silver chest's 18 gems for three hours, and the gold chest's 48 for eight hours already stand in the file's other tests.

I did not compute the expected cost inside the test with a ceiling division. That would copy the rule into the test and let a wrong formula agree with itself. Written-out numbers read like the game's design data and fail loudly if either side drifts.

Inside the Theory, the dates are built from the minutes parameter: now for a fresh start, now plus (5 − minutes) for five minutes left, now minus minutes for time up. For the wooden chest, the five-minute point is ten minutes back. The real clock moves a few milliseconds between the assignment and the call, so the remaining time is just under five minutes: one started block, cost 1. The fresh start for the wooden chest leaves just under 15 minutes, which is two started blocks, the same 2 as the locked price. That is why the Theory can assert `whole` twice in a row, as ChestRules does for gold. After the zero-cost point, `wait 0.1` lets the chest's update move it to Unlocked, and the slot 0 status must read "Open".

For the restart test I boot with a wooden and a silver chest. I mark the wooden one as Unlocking with a date sixteen minutes back, a minute past its 15, and call `GameProgress.self.Save()` straight away. No `Do` runs between the assignments and the save, so the chest's own update cannot move it to Unlocked first. The file therefore stores the state I want to test: Unlocking, with the time already over.

The second session opens on the same DataPath and waits 7. It must find the wooden chest Unlocked, with cost 0 and the slot 0 status "Open". The silver chest in slot 1 was never touched, so it must still be Locked at 18 gems. This guards against a loader that wrongly treats every stored chest as finished, or restarts timers for all of them. Then a click on slot 0 plus a two-second wait has to empty the slot. The gems must grow by exactly the opening's rolled `OpenGems`, which shows no gems were charged.

Here are concrete values. Today, a wooden chest saved as Unlocking with `mDateObtained` sixteen minutes back has no test at all; whatever the loader does with it goes unchecked. With the new test, the expected outcome is Unlocked with GetGemOpenCost 0. A loader that reset the date to load time would give Unlocking with cost 2 and fail. In the save test, the reloaded silver chest today only has to match its stored fields. With the new assertion, its cost must also be 18. The test fixes `obtained` five minutes back, so about 175 minutes of the three hours remain. That is 17.5 blocks, so 18 started blocks, and it stays 18 through the second session's short wait. A frozen cost of 0, or a cost computed from a default date, fails.

The other new assertion in the save test compares `ChestManager.self.mFreeChest.mDateObtained` with `obtained`, next to the existing state check. The tuple check already shows that a pile chest's date survives the round trip at full precision. So an exact comparison for the free chest is fair. The free chest is still well inside its regeneration at that point, so its date should not have been replaced.

A few edge cases shaped the numbers. The Theory's "five minutes left" must not sit on a block boundary in either direction. Using now plus (5 − minutes) always leaves slightly under five minutes, never exactly ten or zero. In the restart test, sixteen minutes back gives a full minute's margin past the end, so slow start-up cannot push it either way. The silver chest's 18 is safe because a locked chest shows its whole cost, as the first test already shows.

The file's header comment describes the persistence tests as reading back only what the first session left on disk. I extend it to say that chest timers continue from the stored dates and not from when the second session starts. Nothing else in the file needs to change: Boot, Pile and Number are used as they are. Each new test ends, like the others, by requiring EngineLoop.ExceptionCount to be zero.

@@ -3,7 +3,8 @@
  * GameProgress and CardManager singletons afterwards. Most tests start from Boot. Boot reuses
  * LevelTests.Boot to unlock levels, then hands in won chests with WonChest, then does a
  * store-and-back round trip. The persistence tests keep the first session's DataPath and open a
- * second Play on it, so the second block sees only what the first left on disk. Most tests finish
+ * second Play on it, so the second block sees only what the first left on disk; chest timers
+ * there run on from the stored dates, not from when the second session starts. Most tests finish
  * by requiring EngineLoop.ExceptionCount to be zero.
  */
 using System;
@@ -186,7 +187,45 @@
 			// in one assertion.
 			Assert.Equal((Chest.Type.Silver, Chest.State.Unlocking, obtained, GameProgress.Countrys.Egypt), (Pile[1].mType, Pile[1].mState, Pile[1].mDateObtained, Pile[1].mCountryObtained));
 			Assert.Equal(Chest.State.Regenerating, ChestManager.self.mFreeChest.mState);
+			// The free chest's date comes back as exactly the one saved, like the pile chest's.
+			Assert.Equal(obtained, ChestManager.self.mFreeChest.mDateObtained);
+			// The silver chest runs on from its stored date: 3 hours less the 5 minutes already spent
+			// leave about 175 minutes, which are 18 started 10-minute blocks.
+			Assert.Equal(18, Pile[1].GetGemOpenCost());
 			Assert.Equal(6, ChestManager.self.mSkullChest.mSkullsCollected);
+		}
+	}
+
+	[Fact]
+	public void AnUnlockingChestWhoseTimeIsUpByTheRestartOpensForFree()
+	{
+		string data;
+		// Wood lands in slot 0 and Silver in slot 1.
+		using (Play p = Boot(0, Chest.Type.Wood, Chest.Type.Silver))
+		{
+			data = p.DataPath;
+			// The wooden chest is saved as still unlocking, although its 15 minutes ended a minute
+			// ago; the silver chest stays locked.
+			Pile[0].mState = Chest.State.Unlocking;
+			Pile[0].mDateObtained = DateTime.Now.AddMinutes(-16);
+			// Saved before any further frame runs, so the stored state is still Unlocking.
+			GameProgress.self.Save();
+		}
+		using (Play p = new Play(dataPath: data).Do("wait 7"))
+		{
+			// The stored date, not the restart, decides: the wooden chest is unlocked and free.
+			Assert.Equal(Chest.State.Unlocked, Pile[0].mState);
+			Assert.Equal(0, Pile[0].GetGemOpenCost());
+			Assert.Equal("Open", Play.Text("BtnClickPileChest0/StatusAnim/Status"));
+			// The silver chest never started, so it is still locked at its whole 18 gems.
+			Assert.Equal(Chest.State.Locked, Pile[1].mState);
+			Assert.Equal(18, Pile[1].GetGemOpenCost());
+			// Opening it charges nothing, so the gems grow by exactly the roll.
+			int gems = GameProgress.self.gems;
+			p.Do("click BtnClickPileChest0", "wait 2");
+			Assert.Null(Pile[0]);
+			Assert.Equal(gems + Number("OpenGems"), GameProgress.self.gems);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 	}
 
@@ -323,6 +362,36 @@
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
+	/// <summary>A pile chest of each type costs a gem per started 10 minutes of its whole time while locked or just
+	/// started, one gem with 5 minutes left and none once its time is up, when it turns Unlocked.</summary>
+	[Theory]
+	[InlineData(Chest.Type.Wood, 15, 2)]
+	[InlineData(Chest.Type.Silver, 180, 18)]
+	[InlineData(Chest.Type.Gold, 480, 48)]
+	public void EachChestTypeCostsAGemPerStartedTenMinutesOfItsTime(Chest.Type type, int minutes, int whole)
+	{
+		using Play p = Boot(0, type);
+		Chest chest = Pile[0];
+		Assert.Equal(type, chest.mType);
+		Assert.Equal(Chest.State.Locked, chest.mState);
+		Assert.Equal(whole, chest.GetGemOpenCost());
+		// Unlocking from this moment leaves just under the whole time, which starts as many blocks.
+		chest.mState = Chest.State.Unlocking;
+		chest.mDateObtained = DateTime.Now;
+		Assert.Equal(whole, chest.GetGemOpenCost());
+		// Just under 5 minutes left is one started block.
+		chest.mDateObtained = DateTime.Now.AddMinutes(5 - minutes);
+		Assert.Equal(1, chest.GetGemOpenCost());
+		// With the whole time spent nothing remains.
+		chest.mDateObtained = DateTime.Now.AddMinutes(-minutes);
+		Assert.Equal(0, chest.GetGemOpenCost());
+		// A short wait lets the chest's update move it to Unlocked.
+		p.Do("wait 0.1");
+		Assert.Equal(Chest.State.Unlocked, chest.mState);
+		Assert.Equal("Open", Play.Text("BtnClickPileChest0/StatusAnim/Status"));
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
 	/// <summary>
 	/// Sums `collected` over every card, so each card copy gained in an opening adds one.
 	/// </summary>
